The free-gift screen always opens a newly available gift by itself exactly one second after the box appears. Designers cannot let players open it themselves or tune that pause. Also, if the player taps the box before the second passes, the scheduled opening still fires and opens the gift a second time. The automatic opening should be optional, its delay adjustable, and a gift should open only once.

When the box's active state stops matching gift availability, `UpdateGifts` activates or hides the box and sets `blockView`. It also calls `Invoke("GiftClick", 1.0f)` every time. Both the one-second wait and the automatic opening are fixed in code, so the only way to change them is to edit this method. `GiftClick` is public and probably also wired to a button on the box. If the player taps it within that second, the gift is opened and confetti starts, and then the pending invoke runs `GiftClick` again. That calls `GiftGive`, `PlayConfetti`, the doubling offer and a second `ShowPlateAndExitButton` schedule, so the gift-giving path runs twice.

I want two serialized fields next to `giftAnimationTime`: a bool that turns automatic opening on or off, and a float for its delay. Their initializers should be true and 1.0f. Unity fills fields that are missing from existing scene data with those initializers, so the current prefab keeps opening after one second unless someone changes it. `UpdateGifts` schedules the invoke only when the bool is set, and it clamps the delay with `Mathf.Max(0f, ...)` so a negative value entered in the inspector means "immediately" instead of something undefined. `GiftClick` calls `CancelInvoke("GiftClick")` at its start. That makes the automatic opening a fallback: a manual tap cancels it. When the invoke itself is the caller, cancelling is harmless. I prefer this to a separate "already opened" flag, because the pending invoke is the only source of the second call, and a flag would need resetting whenever a new gift appears.

The view stays blocked in both modes. With automatic opening off, the player still has to open the gift before leaving, and `ShowPlateAndExitButton` releases the block exactly as it does now. I considered also exposing the one-second figure through `giftAnimationTime`. That value controls the box animation and the plate delay, which is a different thing, so it keeps its own field. Tooltips on the new fields explain them in the inspector. The class summary says the view "auto-clicks the gift a second later", which will no longer always be true, so I reword it. The comment about `Invoke` using the method name now covers `CancelInvoke` as well.

Two examples. Gift becomes available with defaults: today `GiftClick` runs at t=1.0 s, and afterwards it still runs at t=1.0 s. The same case with a player tap at t=0.4 s: today `GiftClick` runs at 0.4 s and again at 1.0 s, so `UnlockFreeGift` is called twice. Afterwards it runs only at 0.4 s, because the pending call is cancelled. With `autoOpenGift` false, nothing is scheduled and the box waits for the tap.

A test should pin down that a manual `GiftClick` before the delay results in a single `UnlockFreeGift` call. It should also check that with automatic opening disabled, no call happens until the tap, and that a delay of -1 opens the gift on the next frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the free-gift screen. Each frame, unless the box is animating, it compares the box's active
 /// state with gift availability. On a change it sets the box to match, offers doubling if allowed,
-/// blocks view switching and auto-clicks the gift a second later. GiftClick opens the gift and
+/// blocks view switching and, if autoOpenGift is set, clicks the gift after autoOpenDelay seconds.
+/// GiftClick opens the gift once, cancelling any pending automatic opening, and
 /// plays confetti. After giftAnimationTime it hides the box, stops confetti, shows the plate and
 /// unblocks the view. The plate is kept active only while no gift is available.
 /// </summary>
@@ -18,8 +19,16 @@
 
   public float giftAnimationTime;
 
+  [Tooltip("When set, a newly shown gift opens by itself after autoOpenDelay seconds; otherwise the player has to tap it.")]
+  public bool autoOpenGift = true;
+  [Tooltip("Seconds between the gift appearing and its automatic opening. Negative values open it at once.")]
+  public float autoOpenDelay = 1.0f;
+
   public void GiftClick()
   {
+    // A manual tap may come before the automatic opening; cancel it so the gift is opened only once.
+    CancelInvoke("GiftClick");
+
     gift.GiftAnim(giftAnimationTime);
 
     GiftGive();
@@ -80,8 +89,11 @@
         doubleCoins.Show(); 
       }
       gift.gameObject.SetActive(hasGift);
-      // Invoke uses the method name, so renaming GiftClick stops the automatic opening.
-      Invoke("GiftClick", 1.0f);
+      // Invoke and CancelInvoke use the method name, so renaming GiftClick stops the automatic opening.
+      if (autoOpenGift)
+      {
+        Invoke("GiftClick", Mathf.Max(0f, autoOpenDelay));
+      }
       // The view stays blocked until ShowPlateAndExitButton releases it.
       SingletonBehaviour<ViewSwitcher>.Instance.blockView = true;
     }
